XML element text is dropped when converting to JSON: an element such as `<v>5</v>` comes out as an empty object, so its value is lost. Let callers opt in to keeping element text, including CDATA, alongside attributes. Output without the opt-in must stay as it is.

ParseRecursive copies an element's attributes into the expando, then returns early if the element has no children. Nothing on that path reads the element's own text, and the comment there says as much. So `<v>5</v>` yields `{}`, and `<v a="1">5</v>` yields `{"a":"1"}`. For XML that carries its values in element bodies, the JSON keeps the structure and silently loses the data.

Always writing the text would be simpler, but it would change the JSON for everyone. ConverterFactory builds this class with a plain `new XmlToJsonConverter()` for both `.xml` and `.lld` input, and consumers of that output probably rely on its present shape. I therefore make it an init-only property, IncludeText, which is false by default, so the parameterless construction still compiles and gives the same result. ParseRecursive has to stop being static so that it can read the property. Passing a flag through each call would also work, but it adds an argument that never varies within one conversion.

The text needs a key that no attribute or child can already occupy, because TryAdd ignores a name that is taken. `#text` is safe, since an XML name cannot contain `#`. Turning a leaf into a bare string instead would make its type depend on whether it has attributes, so I keep it an object. With the option on, `<v>5</v>` gives `{"#text":"5"}` and `<v a="1">5</v>` gives `{"a":"1","#text":"5"}`.

I collect the text before the HasElements check, so mixed content is covered too: `<p>a<b/>c</p>` gets `"#text":"ac"` on `p`. Only direct text nodes count, because XElement.Value would also pull in descendants' text and repeat it at each level. XCData derives from XText, so CDATA is included. The result is trimmed as attribute values are, and blank text adds no key. Tests should pin the default `{}` for a leaf, the two examples with the option on, mixed content, CDATA and a whitespace-only element.

@@ -12,6 +12,15 @@
 /// </summary>
 internal class XmlToJsonConverter : IFormatConverter
 {
+    // '#' is not allowed in XML names, so the key cannot clash with an attribute or a child element.
+    private const string TextKey = "#text";
+
+    /// <summary>
+    ///     Определяет, нужно ли записывать текст элементов в json под ключом "#text".
+    ///     По умолчанию текст не записывается
+    /// </summary>
+    public bool IncludeText { get; init; }
+
     /// <summary>
     ///     Конвертирует содержимое xml файла в json формат
     /// </summary>
@@ -92,7 +101,7 @@
     /// </summary>
     /// <param name="current">expandoObject, к которым надо добавить распарсенные атрибуты и элементы</param>
     /// <param name="currentNode">Текущий элемент xml</param>
-    private static void ParseRecursive(ExpandoObject current, XElement currentNode)
+    private void ParseRecursive(ExpandoObject current, XElement currentNode)
     {
         var currentValues = (IDictionary<string, object>)current;
 
@@ -103,7 +112,18 @@
             currentValues.TryAdd(attr.Name.ToString(), attr.Value.Trim());
         }
 
-        // Element text is not written; a leaf keeps only its attributes, so <v>5</v> becomes {}.
+        // Element text is written only when IncludeText is set: <v>5</v> then becomes {"#text":"5"}.
+        // Otherwise a leaf keeps only its attributes, so <v>5</v> becomes {}.
+        if (IncludeText)
+        {
+            // Only the element's own text is taken; CDATA sections are XText as well.
+            string text = string.Concat(currentNode.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
+            if (text.Length > 0)
+            {
+                currentValues.TryAdd(TextKey, text);
+            }
+        }
+
         if (!currentNode.HasElements)
         {
             return;
